The virtual tour event screen fails badly when something it needs is missing. Opening it without parameters, or with a code that matches no event, ends in a bare null reference that never says which code was asked for. Playing, buying or refreshing runs afterwards fails the same way, and a competition start without a user result breaks after the run has already been prepared. A refused run purchase leaves no trace at all. These cases should be reported with a clear log message and stop cleanly, while working events behave as they do today.

The signature of open gives _params a default of null, yet the first thing the method does is call _params.ContainsKey. So the one call that the signature openly invites, open with no arguments, throws before anything is shown. With a dictionary that lacks "code", the code becomes an empty string and goes to the event lookup. With a code that is not a string, the cast yields null and that null goes to the lookup instead.

The second weakness is right after the lookup. The result is stored in __event and __event.getId() is called on it at once. The lookup probably returns null for a code it does not know; I infer that from its role and it still has to be checked against the app class. If so, a mistyped or outdated code ends in a null reference exception, and the one useful fact, the code itself, is absent from it.

A failed open also has a tail. show() has already run by then, so the player can be looking at a screen whose buttons are live. I know that the view passes practice, competition and buy actions straight to this controller. Each of them needs __event, so each tap can throw again. Worse, __userResult is a field, and after a failed lookup it still holds the result of whichever event was open before.

I keep show() where it is and do the check directly after the lookup. Returning before show() is tempting, but the code that switches screens has probably dismissed the previous one by then, and the player could be left with nothing on display. So the screen stays shown, an error is logged, and open returns without reading the event. I clear __userResult before the lookup, so a result from an earlier event cannot sit next to a null event. No text for the player is added, because that needs a localized string that I cannot assume exists.

Take two inputs. With "code" set to "abc" and no such event, the present lines reach __event.getId() on null and throw. Under the new lines the log reads "yrl_vt_event: cannot open the screen, no event has the code 'abc'" and open returns. With open(null), the present lines throw on ContainsKey; the new ones fall back to an empty code and no run infos, and if the lookup finds nothing for that, the message says that no event code was given. Those two messages are worth keeping apart, since the first points at data and the second at the caller.

Starting a competition run has a failure of its own. The competition subtitle is built from __userResult.getRunDone() and getRunTotal(), so it needs a user result, while the practice subtitle does not. In openPreparation the game run is initialised first and the top bar title comes afterwards. If the result is null, the run is therefore already set up for the event when the subtitle fails, and the player stays where they were with a half-finished start. The check has to come before the initialisation, not inside the subtitle method.

I considered letting the subtitle fall back to zero counts when the result is missing. That would show a made-up number and let a competition run start on a state the app could not confirm, so I prefer to refuse. Practice is still allowed in that situation, because nothing in its subtitle depends on the result. With an event open and a null result, a practice start proceeds as now, and a competition start logs the event code and stops before touching the run.

Buying keeps its rule exactly: only 0 refreshes the counts. What is missing is any sign of the other values. If the purchase call returns 3, say, the present code does nothing further, and from the outside only the menu sound sets that apart from a dead button. I add a warning that carries the event code and the returned value. It is a warning and not an error because a non-zero value is probably often an ordinary refusal. The menu sound still plays first, and the check for an open event sits between it and the purchase.

refreshRuns is public and already returns quietly while the view is not initialised. That stays silent, since it is a normal state. An initialised view without an event is different: it means that an open failed or never happened, so it gets the same logged refusal as the other actions. One shared check that takes the name of the action keeps these messages uniform.

Tests should pin down that open with null, with an unknown code and with a code that is not a string logs an error and does not throw, provided the lookup returns null for them. They should also show that a competition start with a null result never initialises a run while practice does, that a non-zero purchase result logs its value and leaves the counts alone, and that opening a bad code after a good one leaves no old user result. For a known event the subtitle must still read "3 / 5" with 2 of 5 runs done.

@@ -40,9 +40,11 @@
 
 	public override void open(Dictionary<string, object> _params=null)
 	{
-		// Missing keys give an empty code and no run infos.
-		string code = !_params.ContainsKey("code") ? string.Empty : _params["code"] as string;
-        YRGamePlayRun runInfos = !_params.ContainsKey("run_infos") ? null : _params["run_infos"] as YRGamePlayRun;
+		// Without parameters, or with missing keys, the code is empty and there are no run infos. A
+		// code that is not a string counts as empty too, so the lookup below always gets a string.
+		string code = _params == null || !_params.ContainsKey("code") ? null : _params["code"] as string;
+		if(code == null) code = string.Empty;
+        YRGamePlayRun runInfos = _params == null || !_params.ContainsKey("run_infos") ? null : _params["run_infos"] as YRGamePlayRun;
 
         bool highscore = false;
         // Without run infos, there is no highscore flag and lastScore stays -1.
@@ -55,7 +57,16 @@
         show();
 
         // Init fields
+        // The user result of a previously opened event must not outlive a failed lookup.
+        __userResult = null;
         __event = __app.findYRLVirtualTourEvent(code);
+        if(__event == null) {
+            // The screen stays shown, but nothing of it is filled in.
+            string reason = code.Length == 0 ? "no event code was given" : "no event has the code '" + code + "'";
+            Debug.LogError(getScreenName() + ": cannot open the screen, " + reason);
+            return;
+        }
+
         int id = __event.getId();
         int eventStatus = __event.getStatus();
         getView().setEvent(__event);
@@ -88,6 +99,7 @@
             return Localization.Localize("virtualtour_event_topbar_subtitle_practice");
         } else {
             // The competition subtitle counts the next run: 2 runs done out of 5 gives "3 / 5".
+            // It needs the user result, which canPrepare checks before a run is prepared.
             return Localization.Localize("virtualtour_event_topbar_subtitle_competition") 
             + " " + (__userResult.getRunDone()+1) + " / " + __userResult.getRunTotal();
         }
@@ -100,8 +112,32 @@
         openPreparation(true);
     }
 
+    // Tells whether an event is open. If not, logs the action that is dropped.
+    protected bool hasOpenEvent(string _action)
+    {
+        if(__event != null) return true;
+
+        Debug.LogError(getScreenName() + ": cannot " + _action + ", no event is open");
+        return false;
+    }
+
+    // A competition run needs the user result for its run counts, a practice run does not.
+    protected bool canPrepare(bool _practice)
+    {
+        string action = _practice ? "start a practice run" : "start a competition run";
+        if(!hasOpenEvent(action)) return false;
+        if(_practice || __userResult != null) return true;
+
+        Debug.LogError(getScreenName() + ": cannot " + action + " for event '" + __event.getCode() 
+            + "', the user result is missing");
+        return false;
+    }
+
     protected void openPreparation(bool _practice)
     {
+        // Check everything first, so that a refused start leaves no half prepared run behind
+        if(!canPrepare(_practice)) return;
+
         // Prepare run
         __uiCtrl.initGamePlayRunForYRLVirtualTour(__event.getCode(), __event.getSpotId(), __event.getWaveId(), _practice);
 
@@ -121,11 +157,16 @@
     public void onRunBuy()
     {
         __uiCtrl.sound_menu_selection2();
+        if(!hasOpenEvent("buy a run")) return;
+
         int result = __app.buyYRLVirtualTourCompetitionRun(__event.getId());
         // Only a return value of 0 refreshes the run counts; any other value leaves the view as it
-        // is.
+        // is and is logged.
         if(result == 0) {
             refreshRuns();
+        } else {
+            Debug.LogWarning(getScreenName() + ": buying a run for event '" + __event.getCode() 
+                + "' failed with result " + result);
         }
     }
 
@@ -134,6 +175,8 @@
         // Does nothing until the view is initialized, and reuses __userResult from open rather
         // than fetching it again.
         if(!isViewInit()) return;
+        // An initialized view without an event means that open failed or never ran.
+        if(!hasOpenEvent("refresh the run counts")) return;
 
         // Userdata
         int practiceScore = __app.getUserPracticeScore(__event.getSpotId(), __event.getWaveId());
